The focus and zoom requests each spell out the same opening form fields separately, so a change to one can easily be missed in the other. Define those common fields in a single place, while both requests keep sending exactly what they send today.

Focus and zoom both begin by creating a dictionary and adding the same three entries: accessToken from HttpMgr.accessToken, deviceCode from uid, and type from treeType. Only after that does each switch on its own pActionType. The opening is therefore one piece of knowledge written twice. If a key were renamed or a field added for one request, nothing would remind the author to do the same for the other, and the two forms would drift apart without any compile error.

I want a small private static method, CreateTokenForm, that takes uid and treeType and returns the dictionary with those three entries. Each caller then goes straight on to its own cases. I considered merging the switches as well, but they run over different enum types, FocusControlType and ZoomControlType, and folding them together would need a mapping layer that hides more than it saves. Movement stays out of it on purpose: it sends a speed and no accessToken, so sharing this start would change its form. The comment on the new method says so, to stop someone from widening its use later.

Take a focus Stop with uid "cam01" and treeType "2". Today the form gets accessToken, then deviceCode "cam01", then type "2", and the Stop case adds action "1". With the shared start the same entries are added in the same order, and the Stop case still adds action "1". A zoom Stop with the same arguments gives the same form before and after. The token is still read on every call, so a token that changes between two requests is picked up as it is now.

The call to CreateTokenForm has to stay inside each try block, so that a failure while building the form is handled where it is now. The class is created with a plain new MordernPolicy(), and a private static method leaves that untouched. A test should pin the three shared keys and their values for both requests.

@@ -19,6 +19,19 @@
     public class MordernPolicy : IDeviceControlPolicy
     {
         /// <summary>
+        /// Starts the form shared by focus and zoom. Movement sends speed and no accessToken, so it
+        /// builds its own.
+        /// </summary>
+        private static Dictionary<string, string> CreateTokenForm(string uid, string treeType)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("accessToken", HttpMgr.accessToken);
+            dic.Add("deviceCode", uid);
+            dic.Add("type", treeType);
+            return dic;
+        }
+
+        /// <summary>
         /// Stop sends only action "1"; Plus maps to FOCUS_NEAR and Minus to FOCUS_FAR, each with
         /// action "0". A value outside these three cases adds neither ptzCmd nor action, and the
         /// form is still posted.
@@ -27,10 +40,7 @@
         {
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("accessToken", HttpMgr.accessToken);
-                dic.Add("deviceCode", uid);
-                dic.Add("type", treeType);
+                Dictionary<string, string> dic = CreateTokenForm(uid, treeType);
 
                 switch (pActionType)
                 {
@@ -132,10 +142,7 @@
         {
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("accessToken", HttpMgr.accessToken);
-                dic.Add("deviceCode", uid);
-                dic.Add("type", treeType);
+                Dictionary<string, string> dic = CreateTokenForm(uid, treeType);
 
                 switch (pActionType)
                 {
